Downloaded scenarios are only recognised as cached until the game closes. After a restart, Load requests every scenario in full again, and without a connection it hands back null although the files are on disk. Update dates should survive a restart, so that a stored scenario asks only for an update and still loads offline. Since a restart will no longer clear bad state, a partly unpacked archive must not count as a successful save. A scenario whose files are missing or fail to load must be downloaded in full next time, and Delete must forget the date even when removing the folder fails.

Load decides between a download request and an update request by asking whether _Cache contains the scenario id. _Cache is a static dictionary that starts empty, so it only knows what has been fetched since the program started. The scenario folders live on disk and outlast the process, but the dates that give them meaning do not.

That has two costs. The first is traffic: every scenario is requested in full once per run, even if nothing has changed. The second is worse for a player. IsCached is both the choice of request and the permission to load from the folder, so when the download request fails for an id that _Cache does not hold, the files are never tried and the callback receives null.

Take id 42, fetched yesterday with the date 2017-05-01, and a start today without a connection. Under the present lines ContainsKey(42) is false, a download request goes out and fails, IsCached stays false and the result is null. With the date kept on disk, _Cache holds 42 again, its folder has files, an update request goes out and fails, IsCached is still true and Scenario.LoadScenario runs on the existing folder.

I want to keep the dates in one small text file directly under the cache directory, with an id, a tab and the date on each line. The header comment says GetCachedIDs reads folder names back, so a plain file beside those folders should not turn up as an id. I avoid the .txt ending because that is what GetLocalFiles looks for by default, and I do not want this file to appear in a listing by accident.

The obvious alternative is a stamp file inside each scenario folder. It would disappear together with the folder, which is attractive. But archives unpack flat into that same folder, so an entry could share the stamp's name, and Scenario.LoadScenario probably walks the folder in ways I would have to check. Another option is to trust any folder on disk without a date, but an interrupted first download leaves exactly such a folder, and nothing would tell it apart from a good one.

Persistence makes one existing weakness serious. SaveDownloadedScenario sets result to true before it writes the first file, and the catch blocks swallow whatever happens later. Suppose an archive has three files and the second write throws an IOException. Today the method returns true, and Load records the new date for a folder with one good file. In memory that mistake ends with the process; on disk it would last, because the server would be told that the copy is current.

So the method should return true only when the loop has finished and has seen at least one entry. In the three-file example it then returns false. On a first download no date is recorded and the callback receives null instead of whatever could be built from a fragment. On an update the old date stays, the folder is still loaded as it stands, and the next Load asks again with the old date. An empty archive still gives false.

A date also has to be backed by files. If someone clears the folder by hand, an update request may well bring back no URL, and there would be nothing to load. I therefore treat a scenario as stored only when its date is known and its folder exists and contains at least one file. When that check fails I drop any leftover date before the download. Otherwise a failed unpack could leave a fragment beside an old date, and the next Load would take the pair for a valid copy.

The same thinking applies when Scenario.LoadScenario returns null for a folder believed to be good. Today the next run starts with an empty _Cache and requests the scenario in full, which repairs it. With stored dates that repair would vanish and the scenario could stay broken. Forgetting the date at that point makes the next Load a full download. The price is one extra download if the failure was momentary, which I accept.

Delete needs its order reversed. It removes the folder first and the date second, so if Directory.Delete throws halfway, because a file is in use for instance, the date survives next to a half-empty folder. Forgetting the date first closes that gap. The exception still reaches the caller as it does now; the only difference is that the following Load sends a download request rather than an update.

The date file is read once, on first need, and rewritten whole whenever a date changes. I write to a temporary file and then move it into place, so an interrupted write does not leave a cut-off date behind. If the process stops between removing the old file and moving the new one, all dates are lost, but that only means full downloads, which is today's normal behaviour. Read and write failures are logged and swallowed like those around the unpacking, because losing a date should not stop a scenario from loading.

Lines that do not parse are ignored, and a line without a date after the tab is ignored too. If a reply has no dateUpdated, the entry still goes into _Cache for the current run as it does now, but no line is written for it, so the next run downloads in full. I treat the date as opaque text and never interpret it. I do assume it fits on one line, which is probably safe for a date.

Folders from before this change have no stored date, so their first Load is a full download as it is now, and from then on they benefit. I see no safe way to do better, since their age and completeness are unknown. The public signatures stay as they are, so callers should need no changes.

Tests should pin down the restart case above all: store a scenario, reset the static state, let the request fail, and expect a scenario rather than null. Beyond that I would cover a write that fails on the second of three entries, an emptied folder with a date still on file, a folder that LoadScenario rejects, a Delete that throws, and a date file containing a nonsense line among good ones. Each should end with the next Load choosing the right kind of request.

@@ -2,9 +2,11 @@
  * Keeps downloaded custom scenarios on disk and loads them. Each scenario lives in a folder named
  * by its numeric id under a fixed directory in the user's local application data, and GetCachedIDs
  * reads those folder names back. Load is a coroutine. It asks CustomScenarioClient for a download
- * or an update request depending on whether _Cache holds the id, then fetches the zip that the
- * JSON reply points to. SaveDownloadedScenario unpacks it, the reply's dateUpdated is recorded in
- * _Cache, and the Scenario built from the folder is passed to the callback. A separate in-memory
+ * or an update request depending on whether the scenario is stored with a known date, then fetches
+ * the zip that the JSON reply points to. SaveDownloadedScenario unpacks it, the reply's dateUpdated
+ * is recorded in _Cache, and the Scenario built from the folder is passed to the callback. The
+ * dates are also kept in a text file beside the scenario folders, so they survive a restart and a
+ * stored scenario can be loaded without a connection. A separate in-memory
  * map holds icon bytes keyed by URL hash.
  */
 using System;
@@ -40,27 +42,32 @@
 
 	public static void Delete(long scenarioId)
 	{
-		// Deletes the folder and its files recursively, then forgets the stored update date. The
-		// next Load for this id therefore sends a download request instead of an update.
+		// Forgets the stored update date, then deletes the folder and its files recursively. The
+		// next Load for this id therefore sends a download request instead of an update, even if
+		// the deletion throws halfway and leaves some files behind.
+		ForgetDate(scenarioId);
 		Directory.Delete(GetPath(scenarioId), true);
-		_Cache.Remove(scenarioId);
 	}
 
 	public static IEnumerator Load(long scenarioId, Action<Scenario> onLoaded)
 	{
 		string BasePath = GetPath(scenarioId);
-		// _Cache is a static in-memory map, so it only knows ids fetched since startup. A folder
-		// already on disk but missing from _Cache is requested in full. If that fetch fails,
-		// IsCached stays false and onLoaded receives null.
-		bool IsCached = _Cache.ContainsKey(scenarioId);
+		// A folder on disk without a known date is requested in full. If that fetch fails, IsCached
+		// stays false and onLoaded receives null.
+		bool IsCached = HasStoredScenario(scenarioId);
+		if (!IsCached)
+		{
+			// A date left over from missing files must not vouch for a download that fails halfway.
+			ForgetDate(scenarioId);
+		}
 		UnityWebRequest request = ((!IsCached) ? CustomScenarioClient.MakeDownloadRequest(scenarioId) : CustomScenarioClient.MakeUpdateRequest(scenarioId, _Cache[scenarioId]));
 		yield return request.SendWebRequest();
 		if (request.isDone && string.IsNullOrEmpty(request.error))
 		{
 			JSONNode Json = JSON.Parse(request.downloadHandler.text);
 			// The reply field read here follows the request kind. An empty or missing URL skips
-			// the second fetch, and an id already in _Cache then loads its existing files as they
-			// are.
+			// the second fetch, and a scenario that is already stored then loads its existing files
+			// as they are.
 			string zipUrl = (string)Json[(!IsCached) ? "downloadUrl" : "updateUrl"];
 			if (!string.IsNullOrEmpty(zipUrl))
 			{
@@ -68,9 +75,10 @@
 				yield return request.SendWebRequest();
 				if (request.isDone && string.IsNullOrEmpty(request.error) && SaveDownloadedScenario(BasePath, request.downloadHandler.data))
 				{
-					// The date is stored only after the archive yielded at least one file.
-					// MakeUpdateRequest sends it back on the next Load.
+					// The date is stored only after the whole archive was written.
+					// MakeUpdateRequest sends it back on the next Load, also after a restart.
 					_Cache[scenarioId] = (string)Json["dateUpdated"];
+					SaveDates();
 					IsCached = true;
 				}
 			}
@@ -80,7 +88,12 @@
 		{
 			string scenarioIdStr = scenarioId.ToString();
 			result = Scenario.LoadScenario(scenarioIdStr, false, true, BasePath);
-			if (result != null)
+			if (result == null)
+			{
+				// The stored files are unusable. Without a date the next Load fetches them in full.
+				ForgetDate(scenarioId);
+			}
+			else
 			{
 				result.scenarioInformation.id = scenarioIdStr;
 				result.isOfficial = false;
@@ -114,6 +127,87 @@
 		_IconCache[url.GetHashCode()] = icon;
 	}
 
+	private static bool HasStoredScenario(long scenarioId)
+	{
+		// A date alone is not enough, because the folder may have been removed or emptied since.
+		LoadDates();
+		string path = GetPath(scenarioId);
+		return _Cache.ContainsKey(scenarioId) && Directory.Exists(path) && Directory.GetFiles(path).Length > 0;
+	}
+
+	private static void ForgetDate(long scenarioId)
+	{
+		LoadDates();
+		if (_Cache.Remove(scenarioId))
+		{
+			SaveDates();
+		}
+	}
+
+	private static void LoadDates()
+	{
+		if (_DatesLoaded)
+		{
+			return;
+		}
+		_DatesLoaded = true;
+		try
+		{
+			string datesPath = GetDatesPath();
+			if (!File.Exists(datesPath))
+			{
+				return;
+			}
+			foreach (string line in File.ReadAllLines(datesPath))
+			{
+				// Each line is an id, a tab and the date. Lines of any other shape are skipped.
+				int tab = line.IndexOf('\t');
+				long result = 0L;
+				if (tab > 0 && tab < line.Length - 1 && long.TryParse(line.Substring(0, tab), out result))
+				{
+					_Cache[result] = line.Substring(tab + 1);
+				}
+			}
+		}
+		catch (IOException ex)
+		{
+			Debug.LogError("IO error loading scenario dates: " + ex.Message);
+		}
+		catch (UnauthorizedAccessException ex2)
+		{
+			Debug.LogError("Access error loading scenario dates: " + ex2.Message);
+		}
+	}
+
+	private static void SaveDates()
+	{
+		List<string> lines = new List<string>();
+		foreach (KeyValuePair<long, string> item in _Cache)
+		{
+			if (!string.IsNullOrEmpty(item.Value))
+			{
+				lines.Add(item.Key.ToString() + "\t" + item.Value);
+			}
+		}
+		try
+		{
+			// Written aside and moved into place, so an interrupted write leaves no cut-off date.
+			string datesPath = GetDatesPath();
+			string tempPath = datesPath + ".tmp";
+			File.WriteAllLines(tempPath, lines.ToArray());
+			File.Delete(datesPath);
+			File.Move(tempPath, datesPath);
+		}
+		catch (IOException ex)
+		{
+			Debug.LogError("IO error saving scenario dates: " + ex.Message);
+		}
+		catch (UnauthorizedAccessException ex2)
+		{
+			Debug.LogError("Access error saving scenario dates: " + ex2.Message);
+		}
+	}
+
 	private static bool SaveDownloadedScenario(string BasePath, byte[] zipData)
 	{
 		bool result = false;
@@ -123,15 +217,16 @@
 			// over the old files, overwriting those with the same name and leaving the rest in
 			// place.
 			Directory.CreateDirectory(BasePath);
+			bool hasFiles = false;
 			foreach (KeyValuePair<string, byte[]> item in ZipUtils.UnzipFiles(zipData))
 			{
-				// result becomes true once the archive yields at least one entry, so an empty
-				// archive returns false.
-				result = true;
 				// GetFileName drops any folder part of an entry's name. All files land flat in
 				// BasePath, and entries that share a file name overwrite each other.
 				File.WriteAllBytes(Path.Combine(BasePath, Path.GetFileName(item.Key)), item.Value);
-			}
+				hasFiles = true;
+			}
+			// Reached only when every entry was written. An empty archive still returns false.
+			result = hasFiles;
 		}
 		catch (IOException ex)
 		{
@@ -149,13 +244,20 @@
 		{
 			Debug.LogError("Other exception: " + ex4);
 		}
-		// Every exception is logged and swallowed, so the caller sees only the bool.
+		// Every exception is logged and swallowed, so the caller sees only the bool. It is false
+		// after an exception even if some files were already written.
 		return result;
 	}
 
 	public static string GetDirectory()
 	{
 		return Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Example Studio"), "Plague Inc. Evolved"), "Scenario Cache Mobile");
+	}
+
+	private static string GetDatesPath()
+	{
+		// Not a .txt file, because that is the extension GetLocalFiles lists by default.
+		return Path.Combine(GetDirectory(), "Scenario Dates.dat");
 	}
 
 	public static string GetPath(long scenarioId)
@@ -178,7 +280,10 @@
 		return fileSystemEntries;
 	}
 
+	// Update dates by scenario id. LoadDates fills the map from disk once, before its first use.
 	private static Dictionary<long, string> _Cache = new Dictionary<long, string>();
+
+	private static bool _DatesLoaded = false;
 
 	private static Dictionary<int, byte[]> _IconCache = new Dictionary<int, byte[]>();
 }
